Solo and party transcendence rank uploads leak retry state into each other. If a new result arrives while an earlier upload of the same kind is still pending, it inherits the used-up retries and elapsed time, and the earlier wait keeps running beside it. Resetting the manager also leaves the retry counts and pending wait behind. If the selected character has no info, the retry timer still runs with nothing to send. Each result should start with its full retries and replace any pending one, a reset should cancel pending uploads, and no retries should run without a character.

The retry state for a transcendence upload has four parts: a completion flag, a flag that turns the retry timer on, the seconds accumulated so far, and a count of elapsed 3-second periods. The comment on the counts says that Update resends while the count is below 3, marks the update complete once it reaches 3, and that only the matching coroutine resets it to 0. That last point is the weakness. Anything that interrupts the coroutine's normal ending, or starts a new upload before it, meets a count that belongs to an older result.

SetTranscendenceSoloRankingInfo and its party counterpart show this directly. Before looking up the character they set the completion flag to false and the timer flag to true, but touch neither the accumulated seconds nor the count. Suppose a solo result is pending with a count of 2 and 1.5 seconds on the timer when a second result arrives. Under the present lines the new result is resent 1.5 seconds later, the count becomes 3, and the next expiry 3 seconds after that marks it complete. It gets one resend instead of three and is given up after 4.5 seconds. With the new lines both values return to 0 first, so resends come at 3, 6 and 9 seconds and giving up at 12.

The older wait is the second half of the problem. Nothing here stops the earlier coroutine, so two can be alive under the same name while sharing one completion flag. The coroutine probably clears that flag and the timer flag as it finishes, in which case the first to wake consumes the completion and the other keeps waiting with no timer left to release it. A later upload could then have its completion swallowed by that leftover. Resetting the count alone would not cure this, so the pending coroutine has to be stopped as well.

Initialize has the same gap. It clears the completion flag, the timer flag and the seconds for both kinds, yet its own comment admits the retry counters stay as they are. A reset with the party count at 3 means the next party result, if it gets no reply, is marked complete at the first 3-second expiry without a single resend. Turning the timer off there also removes the route by which a pending wait could time out. EodStateManager calls OutStateRankServer, which probably goes through Initialize, so this can happen in ordinary play.

The third case is a missing character. Both methods turn the timer on before checking characterInfo, while stage and play time have just been set to 0 and are only filled inside the branch. With a null characterInfo the retry clock runs although no upload was started, and Update probably tries to resend an entry that does not exist. Turning the timer on inside the branch ties it to a real upload. It remains off after the reset when the lookup fails, which also covers an older upload whose stage and play time were just wiped.

I give each kind one private reset method that stops its coroutine by name and restores all four values, and call it from Initialize and from the method that accepts a result. Stopping by string is right because these coroutines are started by their name strings. Solo and party stay separate, since a new solo result has no reason to cancel a party upload. Refusing or queueing a second result would be an alternative, but the stage and play time fields hold only one result per manager, and the present methods already overwrite them, so replacing the pending upload matches how the data is kept.

One limit remains. A late reply to a replaced upload can still set the shared completion flag and end the wait for the newer one. Separating the two would need something in the reply to identify its request, which is beyond this file. The comments on the counts and on Initialize have to change too, because both state the old behaviour.

A test should leave a solo upload pending with a count of 2, submit another result, and check that the count and seconds are 0, the timer flag is on, and three resends follow before giving up. It should repeat this for party, check that Initialize during a pending upload leaves both counts at 0, and confirm that a null characterInfo leaves the timer flag false.

@@ -71,8 +71,8 @@
 	
 	/// <summary>
 	/// Number of 3-second periods that have passed without completion. Update resends while it is
-	/// below 3 and marks the update complete once it reaches 3; only the matching coroutine resets
-	/// it to 0.
+	/// below 3 and marks the update complete once it reaches 3. It returns to 0 when the matching
+	/// coroutine finishes, when a new result replaces a pending one, and in Initialize.
 	/// </summary>
 	public int m_nowTranscendenceSoloRankingRankUpdateCount;
 	public int m_nowTranscendencePartyRankingRankUpdateCount;
@@ -215,8 +215,8 @@
 	
 	#region Initialize --------
 	/// <summary>
-	/// Clears connection, update and cached-data state. The retry counters, the notice flags and
-	/// every test flag except m_checkTestAutoUpgrade are left as they are.
+	/// Clears connection, update and cached-data state, and cancels pending transcendence uploads.
+	/// The notice flags and every test flag except m_checkTestAutoUpgrade are left as they are.
 	/// </summary>
 	public void Initialize()
 	{
@@ -228,18 +228,38 @@
 		m_checkRankServerJoinOverTime = false;
 		m_checkLobbyRankServerJoin = false;
 		
+		ResetTranscendenceSoloRankingUpdate();
+		ResetTranscendencePartyRankingUpdate();
+		m_transcendenceStageGrade = 0;
+		m_transcendencePlayTime = 0;
+		
+		m_checkTestAutoUpgrade = false;
+		m_testPlayTime = 287520;
+	}
+	
+	/// <summary>
+	/// Stops a solo upload that is still waiting and clears its completion flag, retry timer and
+	/// retry count.
+	/// </summary>
+	private void ResetTranscendenceSoloRankingUpdate()
+	{
+		StopCoroutine("StartCroutineTranscendenceSoloRankingUpdate");
 		m_checkTranscendenceSoloRankingRankUpdate = false;
 		m_checkTranscendenceSoloRankingRankUpdateOverTime = false;
 		m_nowTranscendenceSoloRankingRankUpdateOverTime = 0.0f;
-
+		m_nowTranscendenceSoloRankingRankUpdateCount = 0;
+	}
+	
+	/// <summary>
+	/// Party counterpart of ResetTranscendenceSoloRankingUpdate.
+	/// </summary>
+	private void ResetTranscendencePartyRankingUpdate()
+	{
+		StopCoroutine("StartCroutineTranscendencePartyRankingUpdate");
 		m_checkTranscendencePartyRankingRankUpdate = false;
 		m_checkTranscendencePartyRankingRankUpdateOverTime = false;
 		m_nowTranscendencePartyRankingRankUpdateOverTime = 0.0f;
-		m_transcendenceStageGrade = 0;
-		m_transcendencePlayTime = 0;
-		
-		m_checkTestAutoUpgrade = false;
-		m_testPlayTime = 287520;
+		m_nowTranscendencePartyRankingRankUpdateCount = 0;
 	}
 	#endregion -----
 	
@@ -438,14 +458,15 @@
 		m_transcendenceStageGrade = 0;
 		m_transcendencePlayTime = 0;
 		
-		m_checkTranscendenceSoloRankingRankUpdate = false;
-		// Turned on here, so Update's 3-second retry clock starts along with the first send.
-		m_checkTranscendenceSoloRankingRankUpdateOverTime = true;
+		// A new result replaces a pending one and starts with its full retries.
+		ResetTranscendenceSoloRankingUpdate();
 		
 		EodDataManager dataManager = EodDataManager.Get;
 		CharacterInfo characterInfo = dataManager.GetCharacterInfo(dataManager.SelectCharacterID);
 		if(characterInfo != null)
 		{
+			// Turned on here, so Update's 3-second retry clock starts along with the first send.
+			m_checkTranscendenceSoloRankingRankUpdateOverTime = true;
 			m_transcendenceStageGrade = nStage;
 			m_transcendencePlayTime = playTime;
 
@@ -473,13 +494,13 @@
 		m_transcendenceStageGrade = 0;
 		m_transcendencePlayTime = 0;
 		
-		m_checkTranscendencePartyRankingRankUpdate = false;
-		m_checkTranscendencePartyRankingRankUpdateOverTime = true;
+		ResetTranscendencePartyRankingUpdate();
 		
 		EodDataManager dataManager = EodDataManager.Get;
 		CharacterInfo characterInfo = dataManager.GetCharacterInfo(dataManager.SelectCharacterID);
 		if(characterInfo != null)
 		{
+			m_checkTranscendencePartyRankingRankUpdateOverTime = true;
 			m_transcendenceStageGrade = nStage;
 			m_transcendencePlayTime = playTime;
 			m_transcendenceMyData = new CPartyUserInfo();
